The rule that decides whether PRES_CT_EditMode_1 can be written on the device is hard to read and easy to break. One long condition repeats the same bit test for four locks, and each lock is named three times. A slip when a lock is added or changed could leave the parameter writable while the device is locked. Rework it so the relevant locks are listed in one place and the write access decision stands apart from the other calculation steps. Results, check order and log text must stay the same.

Write access today comes from a single line that computes `locked`. It holds four comparisons of the same shape, one each for `HardwareLocked`, `SoftwareLocked`, `SILLocked` and `WHGLocked`, joined with `||`. Each constant is declared at the top of the class and then written twice in that line, once as the mask and once as the expected result. If the two names in one comparison ever disagree, the code still compiles and simply gives a wrong answer for that lock. The if/else below only copies a boolean into `me.IsDeviceWritable`, so nine lines carry what is really one rule: the table is used and no lock is set.

I want the set of locks to be data. A private static array, `LockBits`, takes the four enum casts, and `IsLocked` walks it. Adding a lock then means adding one entry, with no second place to keep in step. The handling step moves into its own method, `UpdateHandling`, which `DoCalculate` calls at the end with the argument it already has and the `tableUsed` result. The last assignment becomes `tableUsed && !IsLocked(arg1)`, which reads like the comment above it.

The obvious shorter route is to OR the four values into one mask and test for a nonzero result. I am not taking it, because it matches the present comparisons only if every enum member is exactly one nonzero bit. The names suggest that, but the enum definition would still have to be checked. The present test asks whether all bits of a given value are set, and the loop asks exactly the same for each entry, so the result does not depend on that assumption. `IsLocked` takes the data object and not a number, so I need not commit to the numeric type of `Value`; the `&` and `==` keep a `uint` on the right as they do now.

To illustrate, suppose `SILLocked` were 4 and the other three were 1, 2 and 8. With a locking state of 4 and the table in use, the third comparison is true today, `locked` is true and `IsDeviceWritable` becomes false. With the loop, the entries 1 and 2 do not match, 4 does, `IsLocked` returns true and the parameter is again not writable. With a state of 16 nothing matches either way, so it is writable while `tableUsed` is true and not writable otherwise.

Order matters around the `calcInfo` calls. The argument check on `arg1` still comes after the "Validity" check and the debug message, and before the locking state is read; the "Handling" check still follows the assignment. One small difference is that the bits are no longer examined when `tableUsed` is false. The outcome was already false in that case, and `arg1` is still checked first, so nothing a caller sees depends on it. The class is attached to its parameter by type through a `DependencyAttribute`, so its name and the public `DoCalculate` signature have to stay; everything new is private.

A test should pin down each lock on its own, with the table in use and only that lock set, expecting `IsDeviceWritable` to be false. It should also cover a state with no lock, a state with only a bit that is not in the list, and an unlocked state with `tableUsed` false. The single-lock cases are the important ones, since they would catch an entry missing from the array.

@@ -15,10 +15,14 @@
   /// </summary>
   public class PRES_CT_EditMode_1_GlobalDep : AttributeDependency
     {
-        private const uint HardwareLocked = (uint)LockingStates_BIT_ENUM16.LockingStates_BIT_ENUM16_List.LockingStates_HardwareLocked;
-        private const uint SoftwareLocked = (uint)LockingStates_BIT_ENUM16.LockingStates_BIT_ENUM16_List.LockingStates_SoftwareLocked;
-        private const uint SILLocked = (uint)LockingStates_BIT_ENUM16.LockingStates_BIT_ENUM16_List.LockingStates_SILLocked;
-        private const uint WHGLocked = (uint)LockingStates_BIT_ENUM16.LockingStates_BIT_ENUM16_List.LockingStates_WHGLocked;
+        // Lock bits of argument 1; each of them alone takes away the write access.
+        private static readonly uint[] LockBits =
+        {
+            (uint)LockingStates_BIT_ENUM16.LockingStates_BIT_ENUM16_List.LockingStates_HardwareLocked,
+            (uint)LockingStates_BIT_ENUM16.LockingStates_BIT_ENUM16_List.LockingStates_SoftwareLocked,
+            (uint)LockingStates_BIT_ENUM16.LockingStates_BIT_ENUM16_List.LockingStates_SILLocked,
+            (uint)LockingStates_BIT_ENUM16.LockingStates_BIT_ENUM16_List.LockingStates_WHGLocked
+        };
         private const uint Table = (uint)ScaledVariableTransferFunction_ENUM16.ScaledVariableTransferFunction_ENUM16_List.ScaledVariableTransferFunction_CustomTable;
 
     public override void DoCalculate(CalcInfo calcInfo)
@@ -39,20 +43,31 @@
         calcInfo.CheckAttribute(me, "Validity");
 
         // CHECK_WRITEPROTECTED
+        UpdateHandling(calcInfo, me, arg1, tableUsed);
+    }
+
+    // Sets the write access from the use of the table and the locking state (argument 1).
+    private void UpdateHandling(CalcInfo calcInfo, EDDEnumerated8DataObject me, EDDBitEnumerated16DataObject arg1, bool tableUsed)
+    {
         Log.Debug(this, "Parameter: PRES_CT_EditMode_1 start WriteProtection Dependency");
         // Handling check
         calcInfo.CheckArgument(arg1);
         // Writable only while the table is used and none of the lock bits of argument 1 is set.
-        bool locked = ((arg1.Value & HardwareLocked) == HardwareLocked) || ((arg1.Value & SoftwareLocked) == SoftwareLocked) || ((arg1.Value & SILLocked) == SILLocked) || ((arg1.Value & WHGLocked) == WHGLocked);
-        if (tableUsed && !locked)
+        me.IsDeviceWritable = tableUsed && !IsLocked(arg1);
+        calcInfo.CheckAttribute(me, "Handling");
+    }
+
+    // Tells whether at least one of the lock bits is set in the locking state.
+    private static bool IsLocked(EDDBitEnumerated16DataObject lockingState)
+    {
+        foreach (uint lockBit in LockBits)
         {
-            me.IsDeviceWritable = true;
+            if ((lockingState.Value & lockBit) == lockBit)
+            {
+                return true;
+            }
         }
-        else
-        {
-            me.IsDeviceWritable = false;
-        }
-        calcInfo.CheckAttribute(me, "Handling");
+        return false;
     }
     }
 }
